The mix type read from a spectrum title is wrong for some ordinary titles. A mixture that contains the text of the next field's label loses that text everywhere, so "SO2 in N2" before an SO label comes out as "2 in N2". A space between the label and its colon leaves the label in the mix type. When the mixture is the last thing in the title, its final word is dropped. MixType should hold exactly the mixture as written, without the following label, because it is saved with the run. Titles that parse correctly today should give the same results.

The title is split on colons, so the mixture piece normally carries the label of the next field at its right end. StripFieldNameFromRight has to take that label off. It asks GetFieldNameFromRight for the text after the last space and then calls Replace with it. Three separate faults meet here, and all of them end in a wrong MixType.

The first is Replace itself. It removes every occurrence of the label text, while the label only ever sits at the end. For "R100:SO2 in N2 SO:4711" the mixture piece is "SO2 in N2 SO" and the label is "SO", so the present code yields "2 in N2". The gas name is damaged and nothing signals it. In the same way "Matrix Gas Mat" becomes "rix Gas". Cutting the label's length off the end gives "SO2 in N2" and "Matrix Gas", which is what the title says.

The second is a trailing space. For "R100:N2 Blend Cyl :CC123" the mixture piece is "N2 Blend Cyl " and its last space is the final character, so the label found is empty and the whole piece comes back trimmed, as "N2 Blend Cyl". The slot loop already guards against this by calling TrimEnd before it asks for a field, but the mixture case passes the raw piece. The two paths therefore disagree about the same text. I want the tolerance to live in GetFieldNameFromRight, so that any piece gives the same label with or without trailing whitespace, and the loop no longer needs its own trim.

The third is a mixture with nothing after it. For "R100:N2 Blend" the second piece is "N2 Blend", no field follows, and yet "Blend" is treated as a label, leaving "N2". Whether a label is present depends on the position of the piece and not on its text, so the decision belongs in the Mixture case, where the index is known. If another piece follows, strip; otherwise only trim. The result is then "N2 Blend".

I considered stripping the last word only when it maps to a known field. That looks more careful but is worse in two ways. An unrecognised label such as "Lot" in "N2 Blend Lot:77" is removed today and should still be, and a final gas name might resemble a known label and be lost. The colon is the only reliable sign that a label was there. The consequence is that a title cut off straight after a label, such as "R100:N2 Blend Cyl", now keeps "Cyl" in the mixture; without the colon I cannot tell it from a real word, and keeping text is safer than dropping it.

The suffix arithmetic needs one condition: the label must really be the end of the string being cut. StripFieldNameFromRight therefore trims the end first and measures against that trimmed string. GetFieldNameFromRight returns the tail from the last space with outer whitespace gone, so its length counts exactly the final characters. When there is no label the length is zero and the whole piece remains, which makes the separate empty check unnecessary. A piece with no space, or with its only space at index 0, still has no label, because I trim only the end and keep the comparison with zero.

The ordinary title "R100:N2 Blend Cyl:CC123" gives "N2 Blend" both before and after. The mix type goes to the data library with the other run fields, so new rows store the corrected text, while rows already saved keep what they have. Several comments describe the old behaviour, including the remark that a string ending in a space gives an empty label, and they have to change along with the code.

Tests should set SpectrumTitle, call GetSampleRunInfoFromSpectrumTitle and check MixType for the three faulty titles above, plus the ordinary one. The spaced title should also check that CylinderID is CC123, since the trim moves out of the loop. A title ending in a colon, such as "R100:N2 Blend Cyl:", is worth pinning too: an empty piece follows, so the label is still removed and the mixture is "N2 Blend".

@@ -4,7 +4,8 @@
  * field's label sits at the right end of the piece before its value.
  * GetSampleRunInfoFromSpectrumTitle splits the title, turns each label into a FieldMaps slot
  * through GetFieldMapFromString, then copies each value out through GetFieldValueFromString or
- * StripFieldNameFromRight. ReadFile sets SpectrumTitle and then calls that method once per row.
+ * StripFieldNameFromRight; a mixture that ends the title carries no label and is only trimmed.
+ * ReadFile sets SpectrumTitle and then calls that method once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,8 @@
                         for (int i = 2; i < fieldMaps.Length; i++)
                         {
                             // Slot i is named by the tail of piece i-1, since a label comes before
-                            // its value; TrimEnd keeps a trailing space from hiding that label.
-                            fieldMaps[i] = GetFieldMapFromString(pieces[i-1].TrimEnd());
+                            // its value; a trailing space does not hide that label.
+                            fieldMaps[i] = GetFieldMapFromString(pieces[i-1]);
                         }
 
                         for (int i = 0; i < fieldMaps.Length; i++)
@@ -197,9 +198,14 @@
                                     RunName = pieces[i];
                                 break;
                                 case FieldMaps.Mixture:
-                                    // The mixture piece also ends with the next field's label,
-                                    // which is removed here, e.g. N2 Blend Cyl gives N2 Blend.
-                                    MixType = StripFieldNameFromRight(pieces[i]);
+                                    // When another field follows, the mixture piece also ends with
+                                    // that field's label, which is removed here, e.g. N2 Blend Cyl
+                                    // gives N2 Blend. As the last piece it carries no label, so
+                                    // every word belongs to the mixture.
+                                    if (i < pieces.Length - 1)
+                                        MixType = StripFieldNameFromRight(pieces[i]);
+                                    else
+                                        MixType = pieces[i].Trim();
                                 break;
                                 case FieldMaps.CylinderNumber:
                                     CylinderID = GetFieldValueFromString(pieces[i]);
@@ -268,28 +274,30 @@
         }
 
         /// <summary>
-        /// Uses Replace, which removes every occurrence of the label text in the string, not only
-        /// the last one; when no label is found, the whole string is returned trimmed.
+        /// Cuts only the label at the right end, so the same text earlier in the string is kept:
+        /// SO2 in N2 SO gives SO2 in N2. When no label is found, the whole string is returned
+        /// trimmed.
         /// </summary>
         private string StripFieldNameFromRight(string aString)
         {
-            string fieldName = GetFieldNameFromRight(aString);
-            if (string.IsNullOrEmpty(fieldName))
-                return aString.Trim();
-            return aString.Replace(fieldName, "").Trim();
-        }
-
-        /// <summary>
-        /// The label is the text after the last space. A string with no space, or whose only space
-        /// is at index 0, has no label, and a string ending in a space gives an empty label after
-        /// trimming.
+            // The label is the very end of the string once trailing whitespace is gone.
+            string trimmedString = aString.TrimEnd();
+            string fieldName = GetFieldNameFromRight(trimmedString);
+            return trimmedString.Substring(0, trimmedString.Length - fieldName.Length).Trim();
+        }
+
+        /// <summary>
+        /// The label is the text after the last space, not counting whitespace at the end of the
+        /// string. A string with no other space, or whose only other space is at index 0, has no
+        /// label and gives an empty string.
         /// </summary>
         private string GetFieldNameFromRight(string aString)
         {
             string fieldName = string.Empty;
-            int firstSpacePos = aString.LastIndexOf(' ');
-            if (firstSpacePos > 0)
-                fieldName = aString.Substring(firstSpacePos).Trim();
+            string trimmedString = aString.TrimEnd();
+            int lastSpacePos = trimmedString.LastIndexOf(' ');
+            if (lastSpacePos > 0)
+                fieldName = trimmedString.Substring(lastSpacePos).Trim();
             return fieldName;
 
         }
